UVAnimation can only run forever. Without UseRandomFrame it wraps from the last frame back to the first, and it always begins on a random frame, so a one-shot effect such as an explosion or a muzzle flash cannot be played properly. We want a per-component choice between endless looping, a single run from first frame to last that then holds, and back-and-forth playback. Scripts should be able to tell when a single run has ended and replay it through Ready. Components set up today must keep looping as they do, and random-frame playback should ignore the new choice.

The advance in FixedUpdate has two forms. With UseRandomFrame set it picks any frame from Random.Range(0, TotalFrame), and otherwise it computes (_curFrame + 1) % TotalFrame. The modulo always wraps, so nothing in that step can ever come to an end. Ready adds a second obstacle, because it sets _curFrame to a random frame every time. That suits a torch or a waterfall, where several copies should not move in step, but it is wrong for anything with a beginning and an end.

Take a sheet with TotalFrame 4. Today Ready may choose frame 2, after which the sequence is 2, 3, 0, 1, 2 and so on without a stop. An explosion would open halfway through, burn out, and then flash back to its first frame. Setting TotalFrame or FramePerSec differently does not help, since neither removes the wrap or the random starting point. A script could try to time the effect and disable the component, but it would still not control which frame comes first.

I want the choice to live on the component as an inspector setting, so I add a public enum, PlaybackMode, with Loop, Once and PingPong, and a public field Mode that defaults to Loop. Loop is also the first enum value, so it is the zero value as well as the initializer. Components that were saved without this field therefore come up looping, and their advance still goes through the same modulo expression as today.

Two separate booleans, one for a single run and one for reversing, would sit naturally beside UseRandomFrame. I decide against them because they allow a combination with no clear meaning, and each further style would make that worse. UseRandomFrame itself stays a boolean, since folding it into the enum would break scenes and scripts that already set it. Instead it takes precedence: when it is on, the random branch runs exactly as now and Mode is ignored, which the comment on the field states.

For Once, Ready has to do more than pick frame 0. The accumulator _frameIncreaser carries leftover time between steps, so a replay could inherit part of an interval from the previous run and cut the first frame short. I reset it to zero in that case only. In the other cases I leave the accumulator alone and keep the random start, because clearing it there would slightly shift the timing of existing loops whenever someone calls Ready again, and nobody is asking for that.

The end of a single run needs a precise definition. I mark it finished on the step after the last frame, not on the step that first shows it, so the last frame gets its interval like the others. With TotalFrame 4 the steps go 0, 1, 2, 3, and the next one leaves _curFrame at 3 and sets _isFinished. FixedUpdate then returns before adding any time, so the accumulator does not grow while the effect rests. The final image stays in place; hiding or destroying the object is a decision for the caller.

That caller needs a signal, so I expose a read-only IsPlaying that is simply the negation of _isFinished. It is true before the first Ready as well, which is reasonable for a component that is about to start. In Loop and PingPong it never turns false. Ready clears the flag, which makes it the way to replay. One consequence deserves attention: switching Mode to Loop after a single run has finished does not wake the component by itself; Ready has to be called, just as it is for a replay.

PingPong needs a direction that persists between steps, hence _direction, which Ready resets to 1. The turn is decided before moving: at or past the last frame it becomes -1, at or below frame 0 it becomes 1. For TotalFrame 4 starting at 0 this gives 0, 1, 2, 3, 2, 1, 0, 1, so the end frames are not doubled. The random start remains useful here for the same reason as in Loop, and a start on frame 3 simply turns round on the first step.

A few small cases shape the arithmetic. With TotalFrame 1, PingPong sees the last frame, sets the direction to -1 and would compute frame -1, so I clamp the result to the range 0 to TotalFrame - 1 and it stays at 0. Once with a single frame shows it for one interval and finishes. If TotalFrame is lowered while running, the >= comparison in Once ends the run, and the clamp in PingPong brings the frame back into range. The mode logic goes into its own AdvanceFrame, so FixedUpdate keeps its timing role and its SetFrame call.

A test should pin down the Loop sequence first, including that Ready still draws its start from Random.Range(0, TotalFrame). For Once it should check that the run starts at 0, visits each frame in order, keeps IsPlaying true during the last frame's interval and false afterwards, and starts over after Ready. For PingPong the sequence above and the single-frame case are enough. A final case should set UseRandomFrame together with Once and confirm that frames keep changing at random and IsPlaying stays true.

@@ -7,7 +7,21 @@
 [ExecuteInEditMode]
 public class UVAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// 재생 방식의 종류.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Loop,       // Wraps from the last frame to the first.
+        Once,       // Plays from the first frame to the last, then holds the last.
+        PingPong    // Runs back and forth between the first and the last frame.
+    }
+
     public bool UseRandomFrame = false;
+    /// <summary>
+    /// 재생 방식. UseRandomFrame 이 켜져 있으면 무시된다.
+    /// </summary>
+    public PlaybackMode Mode = PlaybackMode.Loop;
 
     Material _material;
 	// 텍스쳐 X 방향 최대 갯수
@@ -32,6 +46,14 @@
     /// 프레임 진행 계산용 가중치.
     /// </summary>
     float _frameIncreaser;
+    // PingPong 진행 방향. 1 은 정방향, -1 은 역방향
+    int _direction = 1;
+    // Once 재생이 끝났는지 여부
+    bool _isFinished;
+    /// <summary>
+    /// Once 재생이 끝나면 false 가 된다. Ready 를 호출하면 다시 재생한다.
+    /// </summary>
+    public bool IsPlaying { get { return !_isFinished; } }
     /// <summary>
     /// 한 프레임의 크기.
     /// </summary>
@@ -59,8 +81,19 @@
     public void Ready()
     {
         _frameInterval = 1.0f / FramePerSec;
-        // Starts on a random frame so several copies do not animate in step.
-        _curFrame = Random.Range(0, TotalFrame);
+        _direction = 1;
+        _isFinished = false;
+        if (Mode == PlaybackMode.Once && UseRandomFrame == false)
+        {
+            // A single run covers every frame, and no leftover time shortens the first one.
+            _curFrame = 0;
+            _frameIncreaser = 0.0f;
+        }
+        else
+        {
+            // Starts on a random frame so several copies do not animate in step.
+            _curFrame = Random.Range(0, TotalFrame);
+        }
         // Frames per texture row; this divides the whole UV width by the frame size, e.g. 1 / 0.25 =
         // 4.
         _horizBound = Mathf.RoundToInt(1.0f / Size.x);
@@ -69,6 +102,9 @@
 
     void FixedUpdate()
     {
+        if (_isFinished)
+            return;
+
         _frameIncreaser += Time.fixedDeltaTime;
 
         // Runs on the fixed step; leftover time carries over so the average rate holds at
@@ -79,9 +115,37 @@
             if(UseRandomFrame)
                 _curFrame = Random.Range(0, TotalFrame);
             else
-                _curFrame = (_curFrame + 1) % TotalFrame;
+                AdvanceFrame();
 
             SetFrame(_curFrame);
+        }
+    }
+
+    /// <summary>
+    /// 재생 방식에 따라 다음 프레임으로 진행한다.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        if (Mode == PlaybackMode.Once)
+        {
+            // The last frame gets its own interval before the run counts as finished.
+            if (_curFrame >= TotalFrame - 1)
+                _isFinished = true;
+            else
+                _curFrame++;
+        }
+        else if (Mode == PlaybackMode.PingPong)
+        {
+            // Turns at either end; the clamp keeps a single-frame texture on frame 0.
+            if (_curFrame >= TotalFrame - 1)
+                _direction = -1;
+            else if (_curFrame <= 0)
+                _direction = 1;
+            _curFrame = Mathf.Clamp(_curFrame + _direction, 0, TotalFrame - 1);
+        }
+        else
+        {
+            _curFrame = (_curFrame + 1) % TotalFrame;
         }
     }
 
